When the handle pool refuses a request, it can lose the GCHandle involved. If a rental fails because a reused handle will not accept the target, that handle is gone for good. If a return names an unknown GCHandleType, the handle's target is already wiped, and with the ref overloads the caller's variable is wiped too, so nobody can free it.

A failed rent or return should lose no handle and leave the caller's handle as it was. An unknown type should raise ArgumentOutOfRangeException naming the argument and its value, instead of a bare IndexOutOfRangeException. Valid calls must behave as today.

A GCHandle is an unmanaged resource held in a plain struct. If the last copy of an allocated handle disappears, nothing frees it, because the garbage collector does not know that the slot is abandoned. A pool of such handles therefore has to be careful on its failure paths, and here there are three points where an exception arrives after state has already changed.

The first is in Rent. It dequeues an idle handle and then assigns gcHandle.Target. For a pinned handle that assignment is not guaranteed to succeed: the runtime's setter throws ArgumentException when the object cannot be pinned, for instance an array whose elements are references. By then the handle has left the queue and lives only in a local, so the exception unwinds past the only copy. Say one idle Pinned handle is queued and someone calls Rent(new string[1], GCHandleType.Pinned). Today the queue goes from one handle to none and the slot leaks. Each repeat drains another idle handle while there are any.

The second is in Return. It sets handle.Target to null and only then indexes pools with the type. With (GCHandleType)7 the index throws IndexOutOfRangeException, but the target is already cleared. A caller that catches the exception still holds a handle, yet that handle no longer points at its object, and a pinned object is no longer pinned.

The third makes the second worse. The ref overloads copy the handle, reset the caller's variable to default and then forward to the plain Return. If that throws, the variable is empty and the copy dies with the stack frame, so the caller has no way to retry with the right type or to free the handle itself. The clearing has a good purpose, which is to stop the caller from reaching a handle that someone else may rent next, but that danger exists only once the handle is really queued.

For the type check I want one private lookup, GetPool, that turns a GCHandleType into its queue or throws ArgumentOutOfRangeException with the parameter name type, the offending value and a short sentence. A bare index error tells the reader neither which argument was wrong nor what it held. The lookup compares against this.pools.Length instead of asking Enum.IsDefined, because the real question is whether a queue exists at that index, and a plain comparison is cheap on a path that exists to save work. It tests for negative values as well, so (GCHandleType)(-1) gets the same answer as 7.

In Rent the queue is looked up once, and the retargeting sits in a try block whose catch puts the handle back and rethrows. The runtime checks the new target before it stores anything, so a refused handle is still idle and fit for the next caller. A bare throw keeps the original exception and its stack, so the caller sees the same ArgumentException as before. Freeing the handle in the catch would also plug the leak, but it would discard a perfectly good handle because of somebody else's bad argument. Checking beforehand whether the target can be pinned would mean copying a runtime rule that I would rather not maintain here.

In Return the lookup moves ahead of the clearing, inside the IsAllocated test. Its place there matters: an unallocated handle is skipped today whatever type comes with it, and that has to stay so. The two ref overloads make the same conditional lookup before they touch the caller's variable, then carry on as before. That means the type is checked twice on a ref return, which costs two integer comparisons and an array read. Catching the failure and restoring the variable would be the alternative, but refusing before anything changes is easier to follow.

With the new lines, the string[1] rental still throws ArgumentException, but the queue again holds one handle, and a following rental with a byte array can reuse it. Returning an allocated handle by ref with (GCHandleType)7 throws ArgumentOutOfRangeException whose ActualValue is 7, and the variable still holds an allocated handle with its old target. The caller can then return it under the proper type or free it.

Valid callers notice nothing. The interop wrappers that rent and return with GCHandleType.Normal, and the lists that hand out pinned memory, pass types that have a queue. The one visible difference is the exception type for an unknown value, and code that catches IndexOutOfRangeException from this pool is improbable. What remains on trust is that a known type matches the one used for renting: GCHandle has no public member that reports its kind, so I leave that duty with the caller.

Tests should pin down four things: that a refused pinned target leaves the idle handle available, that both ref overloads keep the variable and its target when the type is unknown, that the plain Return keeps the target in the same case, and that a default handle with an unknown type is still ignored silently. The first needs a look at the queue itself, probably by reflection, since the leak has no public symptom.

@@ -76,17 +76,29 @@
     }
 
     /// <summary>
-    /// A type outside the four enum values indexes past the array and throws.
+    /// A type outside the four enum values throws ArgumentOutOfRangeException. If an idle handle
+    /// refuses the target, the handle goes back to its queue and the exception is passed on.
     /// </summary>
     public GCHandle Rent(object target, GCHandleType type)
     {
-        GCHandle gcHandle;
-
-        if (this.pools[(int)type].TryDequeue(out gcHandle))
+        var pool = this.GetPool(type);
+
+        if (pool.TryDequeue(out GCHandle gcHandle))
         {
             // Retargeting keeps the handle's kind, so a reused handle behaves like a freshly
             // allocated one of the same type.
-            gcHandle.Target = target;
+            try
+            {
+                gcHandle.Target = target;
+            }
+            catch
+            {
+                // A Pinned handle throws for a target that cannot be pinned. The handle itself is
+                // still allocated and idle, and this local is the only copy of it.
+                pool.Enqueue(gcHandle);
+                throw;
+            }
+
             return gcHandle;
         }
         else
@@ -106,23 +118,33 @@
     /// <summary>
     /// Unallocated (default) handles are skipped, so returning a handle that a ref overload or
     /// Ticket has already cleared does nothing. The target is cleared so an idle Normal or Pinned
-    /// handle does not keep the old object alive.
+    /// handle does not keep the old object alive. An allocated handle with an unknown type throws
+    /// ArgumentOutOfRangeException and keeps its target.
     /// </summary>
     public void Return(GCHandle handle, GCHandleType type)
     {
         if (handle.IsAllocated)
         {
+            // Find the queue first, so that a bad type throws before the target is cleared.
+            var pool = this.GetPool(type);
             handle.Target = null!;
-            this.pools[(int)type].Enqueue(handle);
+            pool.Enqueue(handle);
         }
     }
 
     /// <summary>
     /// Clears the caller's variable before queuing, so that variable cannot reach a handle another
-    /// caller may rent next.
+    /// caller may rent next. If the type is unknown the variable is left as it was, so the caller
+    /// can still return the handle under the right type or free it.
     /// </summary>
     public void Return(ref GCHandle handle, GCHandleType type)
     {
+        if (handle.IsAllocated)
+        {
+            // Throws for a bad type while the caller's variable still holds the handle.
+            _ = this.GetPool(type);
+        }
+
         var h = handle;
         handle = default;
         this.Return(h, type);
@@ -137,6 +159,12 @@
     public void Return<T>(ref GCHandleT<T> handle, GCHandleType type)
         where T : class
     {
+        if (handle.IsAllocated)
+        {
+            // Throws for a bad type while the caller's variable still holds the handle.
+            _ = this.GetPool(type);
+        }
+
         var h = handle;
         handle = default;
         this.Return(h, type);
@@ -215,6 +243,24 @@
         return new Ticket<T>(this, target, type);
     }
 
+    /// <summary>
+    /// Finds the queue for a handle type. Callers use it before they change any handle, so that a
+    /// bad type cannot leave a handle half returned.
+    /// </summary>
+    private ConcurrentQueue<GCHandle> GetPool(GCHandleType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= this.pools.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "There is no handle queue for this GCHandleType value.");
+        }
+
+        return this.pools[index];
+    }
+
     [Conditional("DEBUG")]
     private void OnRent()
     {
